The movesets lists in the config only accept Lanvevex's internal weapon names. Lanvevex's own dropdown, though, can show a different label for a weapon, and players only ever see that label. An admin who types the label they see into a list gets that entry silently dropped. If it was the only entry, the type ends up with no limit at all.

Lists should also accept the shown labels, case insensitive. Each label should count as the weapon it stands for and be stored as that weapon's name. Lists that already use names must behave exactly as before.

Today `Parse` splits the raw text on commas and trims each part. It then compares the part, ignoring case, against `Known`, which is Lanvevex's `ErClasses` once hooked and the fixed copy before that. A part that matches no entry of that table is skipped. `AfterClassFor` already accepts both a name and its label when it checks Lanvevex's result, through `Shown`. So the program already knows that names and labels differ, but the admin's input side only knows names. The setting's description even tells admins to use "Lanvevex's own names", which they cannot see in Lanvevex's own dropdown.

I want `Parse` to fall back to a label lookup when a part is not a name. `_shown` is keyed by name with the label as value, which is how `Shown` reads it. Finding the name for a label therefore means walking the known names and comparing their label with the part, ignoring case. I walk `known` rather than enumerating the dictionary for two reasons. A label only counts if it belongs to a name in the table, so a stray entry of `_shown` can never smuggle in an unknown name. And the table's order decides deterministically if two names share one label. The lookup sits in a small helper next to `Shown` and, like `Shown`, it swallows any dictionary failure and simply reports no match.

Names are checked first, and labels only for parts that matched no name. A label that happens to equal another weapon's name therefore still means that weapon. Every list that uses only names gives exactly the same array afterwards. The value added to the result is always the name, never the label. That keeps `AfterClassFor`, `SetChoices` and the dropdown's `AcceptableValueList` working with the same strings as now.

I considered a second pass after the loop, or a whole separate dictionary from labels to names built at hook time. A second pass would break the admin's order: a label written first would land after every name. A prebuilt reverse dictionary would have to be rebuilt whenever Lanvevex changes a label, which `AfterClassFor`'s comment ("current labels") suggests it may. The per-part lookup costs a scan of at most the table's size, and only for parts that are not names. Because `Allowed` caches its parse per raw text, that scan does not happen on every `ClassFor` call.

That cache is the one real trap. `Allowed` reparses only when `RawFor(i)` differs from `RawNow[i]`. A list parsed before `Hook` read `_shown` (and possibly while `Known` was still the fixed copy) would keep its label-less result until someone edited the text. So right after `_shown` is read in `Hook`, I clear `RawNow`. `RawFor` never returns null, so every slot then differs on its next read and is parsed again with the real table and the labels. `Refresh` compares against `AppliedRaw`, not `RawNow`, so clearing the cache does not by itself count as a change there. Only a type whose parsed result really differs updates the dropdown.

Here is a worked example. Suppose `_shown` maps "Longsword" to a label "Straight Sword", which is illustrative only. The raw text "Straight Sword, Claymore" gives ["Claymore"] today, because the first part is unknown. With the change it gives ["Longsword", "Claymore"]. The raw text "Foo, Bar" still gives null as long as neither is a name or a label, so the existing test keeps holding. "dagger, DAGGER" still gives ["Dagger"], and a label plus its own name, such as "Straight Sword, Longsword", gives ["Longsword"] once, because the duplicate check now runs on the resolved name.

`ParseLenient` hands off to `Parse` once `_known` is set, and the panel saves through `ApplyLocal`, which joins `ParseLenient`'s result. A label typed into the panel is therefore written back to the config as the name. That is what I want, because the name is what every machine shares. A label typed by hand into the config file stays as written and is sent to players as raw text. Each client then resolves it with its own `_shown`, so a player whose Lanvevex probably shows different labels would not recognise it. I mention this in the setting's description by saying the panel stores labels as names. I do not rewrite what is shared, because that would change what `LocalRaw` returns and what the server sends.

Before the hook `_shown` is null. The helper then returns null and `Parse` behaves exactly as today against the fixed copy. Nothing else reads `_shown` differently, and the `Shown` helper itself is untouched.

Tests should pin down four things: names still win over labels; the result is always in the admin's order and holds names, not labels; a label and its own name collapse to one entry; and unknown text still yields null. Since `_shown` is private and set from Lanvevex's field, a test probably needs to set it through reflection. Alternatively it can stay at the existing public behaviour of `Parse`, which must be unchanged when no labels are present.

Besides the `Parse` loop and the helper, the `Parse` summary needs to say that labels are accepted and stored as names. The description of each movesets entry needs to mention labels. Neither the setting's key, its default nor the wire format changes.

@@ -89,7 +89,8 @@
                         "Movesets (Elden Ring animations) players may use with this Valheim weapon type, " +
                         "separated by commas, in order of preference: the first one is used when a " +
                         "player's own choice is not in the list. Empty = every moveset (no limit). Use " +
-                        "Lanvevex's own names (Longsword, Claymore, Dagger...). On a server this list is sent to the players.",
+                        "Lanvevex's own names (Longsword, Claymore, Dagger...) or the labels its dropdown shows; the panel " +
+                        "saves labels as the names they stand for. On a server this list is sent to the players.",
                         null,
                         new ConfigurationManagerAttributes { Order = 1000 - i, HideDefaultButton = true, CustomDrawer = Drawer.Draw }));
             }
@@ -324,6 +325,10 @@
                 // the names the dropdown of the settings shows
                 FieldInfo shownField = AccessTools.Field(settings, "Shown");
                 _shown = shownField?.GetValue(null) as IDictionary;
+
+                // Lists parsed before this point knew no labels (and maybe only the fixed copy of
+                // the names), so every type is parsed again on its next read.
+                Array.Clear(RawNow, 0, RawNow.Length);
 
                 FieldInfo entriesField = AccessTools.Field(settings, "Moveset");
                 _entries = entriesField?.GetValue(null) as IDictionary;
@@ -586,7 +591,8 @@
         }
 
         /// <summary>List of valid weapon names (Lanvevex's, case insensitive, duplicates removed),
-        ///     keeping the order the admin wrote. Unknown or empty names are ignored.</summary>
+        ///     keeping the order the admin wrote. Lanvevex's shown labels are accepted too and stored
+        ///     as the name they stand for. Unknown or empty names are ignored.</summary>
         internal static string[] Parse(string raw)
         {
             // Null means no limit. A list of only unknown names also gives null; for example,
@@ -608,19 +614,28 @@
                     continue;
                 }
 
+                string name = null;
                 for (int i = 0; i < known.Length; i++)
                 {
                     // The name is stored with Lanvevex's spelling, so "longsword" becomes
                     // "Longsword".
                     if (string.Equals(known[i], clean, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (!result.Contains(known[i]))
-                        {
-                            result.Add(known[i]);
-                        }
-
+                        name = known[i];
                         break;
                     }
+                }
+
+                // Not a name: it may be the label Lanvevex's dropdown shows for one. Names are
+                // checked first, so a label that equals another weapon's name means that weapon.
+                if (name == null)
+                {
+                    name = NameForLabel(clean, known);
+                }
+
+                if (name != null && !result.Contains(name))
+                {
+                    result.Add(name);
                 }
             }
 
@@ -695,6 +710,35 @@
             }
 
             return name;
+        }
+
+        /// <summary>The weapon name whose shown label is this text (case insensitive), or null.
+        ///     Only names of the known table count; before the hook there are no labels.</summary>
+        private static string NameForLabel(string label, string[] known)
+        {
+            if (_shown == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The table's order decides between two names that share a label.
+                for (int i = 0; i < known.Length; i++)
+                {
+                    if (_shown.Contains(known[i]) && _shown[known[i]] is string shown &&
+                        string.Equals(shown, label, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return known[i];
+                    }
+                }
+            }
+            catch
+            {
+                // a broken dictionary only means no label matches
+            }
+
+            return null;
         }
 
         // A moveset outside the allowed list of the weapon's type is replaced with the first allowed one.
